The city keeps six small lights running all the time: the four street lights switched on at start and the two blinking mast lights. Today they use the engine's automatic light mode, so they can be drawn as per-pixel lights, each adding work for every object it reaches on every frame. These minor lights should be lit the cheap way, so the sun keeps the expensive per-pixel treatment.

The scenery builder adds a `Light` to each of the four `StreetLight_` objects under `StreetLights` and to `MastLightTop` and `MastLightMiddle`, and configures none of them. A script-added light keeps Unity's default render mode, `Auto`. That lets the engine promote the brightest or nearest lights to per-pixel lights, up to the quality setting's pixel light count. In forward rendering each pixel light costs one extra pass for every renderer it touches. The street lights are active for the whole drive once `EnabledOnRealTime` switches them on, and they sit over the road at height 6. So the road, the cars and nearby buildings probably get extra passes every frame for lights that only add a small warm patch. The mast lights are worse in one respect: `LightBlinking` turns them on and off in turn, so the set of lights chosen as pixel lights can change as they blink.

Take a car near `StreetLight_1`, which sits at (10, 6, -20) because -60 + 40 * 1 = -20. With `Auto`, that street light and perhaps its neighbours at -60 and 20 compete with the sun for the per-pixel slots, and the car is drawn once more for each one that wins. With `LightRenderMode.ForceVertex` on the street lights and both mast lights, those six lights are always evaluated per vertex in the base pass. The sun is then the only light in this part of the scene still left on `Auto`, and the car costs the same whether it stands under a lamp or not.

I set the render mode per light rather than lowering the pixel light count in the quality settings. A global limit would also cut per-pixel lighting from the sun and from any light other scenes depend on. Baking is not an option either, because the street lights start inactive and are switched on at runtime. The file already passes configuring lambdas to `Add` for other components, so the street light call just gains one. The mast calls currently nest `Add<LightBlinking>(Add<Light>(...).gameObject)`. I split them into a named object per light so each can take a lambda without relying on what the lambda overload of `Add` returns. `Light` is still added before `LightBlinking` on each object, so that order does not change.

On edge cases: the street lights are created under an inactive parent, but the render mode is stored on the component, so it still applies when the parent is activated. Blinking probably toggles the light or its intensity, which leaves the render mode alone. Object names, positions, hierarchy and `inverse = true` on the middle mast light stay exactly as they are, so anything that looks these objects up by name still finds them. The two comments above the changes are extended to say why the lights are vertex lit.

A test should build the city and check that every `StreetLight_` light and both mast lights report `ForceVertex`. It should also check that the sun's light is still `Auto`, so the change does not accidentally cover the main light.

@@ -33,19 +33,27 @@
 				w.waterColor = new Color(0.1f, 0.35f, 0.5f, 1);
 			});
 
-			// Street lights, left off in the scene and switched on at start.
+			// Street lights, left off in the scene and switched on at start. They are small point lights
+			// that stay on for the whole drive, so they are forced to vertex lighting: as pixel lights each
+			// would add a forward pass to the road, the cars and the buildings it reaches, every frame.
 			GameObject streetLights = Obj("StreetLights");
 			for (int i = 0; i < 4; i++)
 			{
-				Add<Light>(Obj("StreetLight_" + i, streetLights.transform, new Vector3(10, 6, -60 + 40 * i)));
+				Add<Light>(Obj("StreetLight_" + i, streetLights.transform, new Vector3(10, 6, -60 + 40 * i)),
+					l => l.renderMode = LightRenderMode.ForceVertex);
 			}
 			streetLights.SetActive(false);
 			Add<EnabledOnRealTime>(Obj("StreetLightsSwitch"), e => e.listOfObjectsToActivate.Add(streetLights));
 
-			// A radio mast with two warning lights blinking in turn.
+			// A radio mast with two warning lights blinking in turn, vertex lit like the street lights so
+			// that their blinking never changes which other lights get the per-pixel slots.
 			GameObject mast = Obj("RadioMast", null, new Vector3(-60, 0, 80));
-			Add<LightBlinking>(Add<Light>(Obj("MastLightTop", mast.transform, new Vector3(0, 40, 0))).gameObject);
-			Add<LightBlinking>(Add<Light>(Obj("MastLightMiddle", mast.transform, new Vector3(0, 20, 0))).gameObject, l => l.inverse = true);
+			GameObject mastTop = Obj("MastLightTop", mast.transform, new Vector3(0, 40, 0));
+			Add<Light>(mastTop, l => l.renderMode = LightRenderMode.ForceVertex);
+			Add<LightBlinking>(mastTop);
+			GameObject mastMiddle = Obj("MastLightMiddle", mast.transform, new Vector3(0, 20, 0));
+			Add<Light>(mastMiddle, l => l.renderMode = LightRenderMode.ForceVertex);
+			Add<LightBlinking>(mastMiddle, l => l.inverse = true);
 
 			// Turning props, one per RotatorY mode: a sign on its pole, wind turbine blades, a tilted dish.
 			Add<RotatorY>(Obj("BurgerSign", null, new Vector3(-20, 8, 30)), r => { r.rotationMode = 0; r.rotationSpeed = 45; });
